The three module tests each resolve the module factory and the config service from the provider on their own, repeat the "Module" browse name, and cast the result of a symbolic path lookup straight to BaseVariableState. When a path is wrong or names a non-variable node, the test dies with a NullReferenceException or InvalidCastException instead of a clear assertion failure. The setup and the lookup should each be written once and shared by all three tests, and a failed lookup should report which type was expected and what was found.

Each test starts the same way. It asks the provider for IModuleFactory, calls Create with the shared context, a DeviceConfigType and the literal "Module", and then turns a symbolic path into a variable with a hard cast of FindChildBySymbolicName. Two of the tests also resolve IModuleConfigService just to call ProcessConfig. That is three copies of the factory call, two of the config service resolution, three copies of the cast lookup and three copies of the browse name. Only the type, the path and the device numbers actually differ between them.

The cast is the weaker part. FindChildBySymbolicName returns a node or null. Take the Pc row with "/ParameterSet/CmosBatteryState". If that path stops resolving, the cast gives null and the next line, which reads variable.DataType.Identifier, throws a NullReferenceException. The failure then points at the assertion line and not at the lookup. If a path resolves to a node that is not a variable, the cast throws InvalidCastException. That could happen with "/Control", which is probably an object node. Neither message names the path, and the NullReferenceException does not name the type the test expected. Before, the second theory or the write-only fact can check a handler, the lookup has to have produced a variable, and that condition is worth a real assertion.

I want one private helper that takes the module and a path, looks the node up through the shared context and returns it as a BaseVariableState via Assert.IsAssignableFrom. In xUnit that call returns the value already typed, so the callers keep their single line. On null or a wrong type it fails with a message naming BaseVariableState and the actual value. For the CmosBatteryState example the happy path is unchanged: the node is found, the helper returns it, and the identifier check compares it against 15007u as before. For a path that resolves to nothing, the failure now comes from the helper as an assertion and not from dereferencing null. This sharpens the checks and loosens none. Every case that passed before still passes, and every case that failed before still fails, with a clearer reason.

The helper's parameter should be NodeState and not the factory's return type. I do not want to tie it to whatever Create returns, which may be a more specific class than BaseInstanceState, and FindChildBySymbolicName is declared on NodeState anyway. That also means I do not add a helper that creates the module. Its return type would have to match what ProcessConfig accepts, and that probably is a specific module class I would rather not guess. So the factory call stays inline. The repeated part, resolving the service and spelling out the name, becomes a property and a constant.

For the services I add two expression-bodied properties, one for IModuleFactory and one for IModuleConfigService. Both still call services.GetService on each access. That is exactly what each test does today, since every test resolves each service once, so lifetimes and instances behave the same. I considered caching them in fields, but that would change when resolution happens relative to the constructor's SimulateReset. The doc comment above the fields explains that ordering deliberately, so I leave it alone. The browse name becomes a const so all three tests agree on it by construction.

The two repository lookups stay inline. IDictRepository<NodeId, EventNodeType> is used only in the second theory and IDictRepository<DeviceConfigType, ConfigNode[]> only in the write-only fact. Wrapping single uses would add indirection without removing any duplication.

The first theory's removal half is deliberately left with a bare FindChildBySymbolicName call, because it asserts null there. Routing that through the helper would make it fail. The Paths helper and the Counter stay as they are. The comments above the fields, above the first theory and in the write-only fact still describe what the code does, because the order of reset, creation, saving the layout and ProcessConfig does not change. The comment in the second theory about device "2" and module "0" also still holds.

Names follow the file's style. The helper is a noun named Variable, to match Paths. The properties are Factory and Configs, and the constant is ModuleName. Each gets a short summary comment like the rest of the private members. Nothing outside the class can reach these members because all are private, and the test method names and InlineData rows stay as they are, so discovery and the reported cases are unchanged.

What the tests should keep pinning down is the same as now. For each device type the data type identifier at the path is correct, the path maps back to the node's id, and removal takes it out of the hierarchy. After ProcessConfig the read handler exists and the write handler follows AccessLevel, with CurrentReadOrWrite meaning 3. The record holds one or two methods, the lacking path is gone, and the write-only Panel entry keeps its node. The only difference in behaviour is in how a failed lookup is reported.

I checked the edge cases against the rows. For the PanelClassic row in the second theory, "/ParameterSet/Leds/Led001" must still be a variable after configuration, or the helper reports it as a failure. That is correct, because the following assertions read OnSimpleReadValue and would have thrown anyway. For the write-only fact, the lookup uses writeOnly.SymbolicPath, "/ParameterSet/DisplayBrightness", through the helper. If ProcessConfig ever removed that node, the test would now fail on the helper's assertion naming BaseVariableState and null, instead of on a NullReferenceException at the OnSimpleWriteValue check.

@@ -33,6 +33,15 @@
         private readonly ServiceProvider services = new ServiceCollection().AddLogging().AddDependencies().BuildServiceProvider();
         private readonly SystemContext context = new SystemContext { NodeIdFactory = new Counter() };
 
+        /// <summary>Browse name given to every module the tests create.</summary>
+        private const string ModuleName = "Module";
+
+        /// <summary>The module factory as the program registers it, resolved on each use.</summary>
+        private IModuleFactory Factory => services.GetService<IModuleFactory>();
+
+        /// <summary>The module config service as the program registers it, resolved on each use.</summary>
+        private IModuleConfigService Configs => services.GetService<IModuleConfigService>();
+
         public ModuleTests()
         {
             NativeMethods.SimulateReset();
@@ -52,8 +61,8 @@
         [InlineData(DeviceConfigType.PanelSubDevice, "/ParameterSet/ModuleStatistics/OnHours", DataTypes.Float)]
         public void ModuleHoldsItsVariablesAtTheirPathsAndLosesRemovedOnes(DeviceConfigType type, string path, uint dataType)
         {
-            var module = services.GetService<IModuleFactory>().Create(context, type, "Module");
-            var variable = (BaseVariableState)module.FindChildBySymbolicName(context, path);
+            var module = Factory.Create(context, type, ModuleName);
+            var variable = Variable(module, path);
 
             Assert.Equal(dataType, variable.DataType.Identifier);
             // Paths maps every NodeId in the module to its symbolic path. The path that
@@ -77,13 +86,13 @@
         [InlineData(DeviceConfigType.PanelSubDevice, "1", "2", "/ParameterSet/Temperature1", "/SoftwareRevision")]
         public void ConfiguredModuleKeepsServedVariablesAndRemovesLackingOnes(DeviceConfigType type, string device, string moduleNumber, string served, string lacking)
         {
-            var module = services.GetService<IModuleFactory>().Create(context, type, "Module");
+            var module = Factory.Create(context, type, ModuleName);
             // Device and module numbers pick real hardware in the simulation. For example, device
             // "2" with module "0" is classic panel 2, which has LED 1 but no BacklightStatistics.
-            services.GetService<IModuleConfigService>().ProcessConfig(module, type, device, moduleNumber);
+            Configs.ProcessConfig(module, type, device, moduleNumber);
             var records = services.GetService<IDictRepository<NodeId, EventNodeType>>();
 
-            var variable = (BaseVariableState)module.FindChildBySymbolicName(context, served);
+            var variable = Variable(module, served);
             Assert.NotNull(variable.OnSimpleReadValue);
             // A write handler must be present exactly when the access level is CurrentReadOrWrite
             // (3).
@@ -97,16 +106,26 @@
         [Fact]
         public void WriteOnlyLayoutNodeIsKeptWithItsWriteHandler()
         {
-            var module = services.GetService<IModuleFactory>().Create(context, DeviceConfigType.Panel, "Module");
+            var module = Factory.Create(context, DeviceConfigType.Panel, ModuleName);
             // This entry has a WriteMethod and no read method. It is saved for Panel before
             // ProcessConfig runs so that the call below can find it.
             var writeOnly = new ConfigNode { SymbolicPath = "/ParameterSet/DisplayBrightness", WriteMethod = new Method { Name = "RaldarenSetDisplayBrightness" } };
             services.GetService<IDictRepository<DeviceConfigType, ConfigNode[]>>().Save(DeviceConfigType.Panel, new[] { writeOnly });
 
-            services.GetService<IModuleConfigService>().ProcessConfig(module, DeviceConfigType.Panel, "1", "0");
+            Configs.ProcessConfig(module, DeviceConfigType.Panel, "1", "0");
 
-            var variable = (BaseVariableState)module.FindChildBySymbolicName(context, writeOnly.SymbolicPath);
+            var variable = Variable(module, writeOnly.SymbolicPath);
             Assert.NotNull(variable.OnSimpleWriteValue);
+        }
+
+        /// <summary>
+        /// Looks up the node at the symbolic path and asserts that it is a variable. A missing node
+        /// or a node of another type fails here with the expected and actual type, instead of
+        /// failing later on a null or a bad cast.
+        /// </summary>
+        private BaseVariableState Variable(NodeState module, string path)
+        {
+            return Assert.IsAssignableFrom<BaseVariableState>(module.FindChildBySymbolicName(context, path));
         }
 
         /// <summary>
